The shredder can only delete. Before an uninstall there is no way to see which folders and image files a run would go after, and a mistaken app or database name shows up only once the deletion has been attempted. Support a "/preview" first argument, with the same two names after it, that reports each target and whether it exists, and deletes nothing. "/destroy" must behave as before.

Main accepts one form of command: three arguments, the first being "/destroy". That branch goes straight into destroyArchives, destroyImages and emptyDefaultDataDir. Every other command line falls through to "Incorrect usage!". So the only way to learn what a given app name and database name resolve to is to let the deletion happen, which is a poor moment to find out that one of them is wrong. The image paths make this worse, because they come from the database and can lie anywhere on the disk.

I want a second mode that takes the same three-argument shape, so someone can check a command and then swap only the first word. A confirmation prompt inside "/destroy" is the obvious alternative, but the program is meant to run during an uninstall, where a question on the console would probably hang the process. Threading a dry-run flag through the three delete methods is also possible, yet it puts a condition right beside each delete call, and one slip there costs real files. A separate method that contains no delete call at all is easier to trust.

The preview should follow the order of the real run: archives, then images, then the Data folder. It takes the image list from ImageFiles, the same source destroyImages loops over, so the two modes cannot disagree about which files are meant. The folder paths are built from LocalApplicationData plus the app name, which has to stay in step with the paths the delete methods use. For each target I report existence, since a stale image path or a misspelt app name is exactly what a reader wants to spot.

Take "/preview App client.db" with a local app data folder of C:\Users\x\AppData\Local. At present the count of three passes, the comparison with "/destroy" fails, and the output is "Incorrect usage!". With the new mode, the first line is " + Would Shred Archives Directory C:\Users\x\AppData\Local\App\Archives" if that folder exists, and " - Not found: Archives Directory " followed by the same path if it does not. "/destroy App client.db" still makes the same three calls in the same order, and "/preview App" with only two arguments still gets the usage message.

Existence is not a promise that deletion succeeds: a locked file is reported as a target and may still fail later. If the database cannot be read, ImageFiles probably prints its own failure message and yields nothing, so the preview then goes on to the Data folder. The tests already locate the built Uninstaller.Shredder.exe, so a check can drive it from the command line: create the folders and an image, run the preview, and pin down both the reported lines and that everything is still on disk afterwards. A missing folder deserves its own case. The comment above the argument check says only "/destroy" is accepted, so it has to mention both words.

@@ -16,8 +16,8 @@
     {
         static void Main(string[] args)
         {
-            // Expects exactly "/destroy", the app name and the database file name; any other count
-            // or first argument only prints the usage message.
+            // Expects exactly "/destroy" or "/preview", the app name and the database file name; any
+            // other count or first argument only prints the usage message.
             if( args.Length == 3 )
             {
                 if (args[0] == "/destroy")
@@ -27,6 +27,12 @@
                     destroyArchives(args[1]);
                     destroyImages(args[1], args[2]);
                     emptyDefaultDataDir(args[1]);
+                    return;
+                }
+
+                if (args[0] == "/preview")
+                {
+                    previewDestroy(args[1], args[2]);
                     return;
                 }
             }
@@ -131,6 +137,33 @@
             }          
         }
         
+        /// <summary>
+        /// Lists what a "/destroy" run with the same names would go after,
+        /// in the same order, without deleting anything.
+        /// </summary>
+        /// <param name="pAppName">app name, with its folders and database in the local app data folder</param>
+        /// <param name="pDatabaseName">file name of the database</param>
+        private static void previewDestroy(string pAppName, string pDatabaseName)
+        {
+            string appPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                + "\\" + pAppName + "\\";
+
+            previewTarget("Archives Directory", appPath + "Archives", Directory.Exists(appPath + "Archives"));
+            foreach (string imageFile in ImageFiles(pAppName, pDatabaseName))
+            {
+                previewTarget("image file", imageFile, File.Exists(imageFile));
+            }
+            previewTarget("Data Directory", appPath + "Data", Directory.Exists(appPath + "Data"));
+        }
+
+        /// <summary>
+        /// Prints one line of the preview.
+        /// </summary>
+        private static void previewTarget(string pKind, string pPath, bool pExists)
+        {
+            Console.WriteLine((pExists ? " + Would Shred " : " - Not found: ") + pKind + " " + pPath);
+        }
+
         /// <summary>
         /// Returns the connection string for this database.
         /// </summary>
